Replacing the linked position adherences of an entity, proposition or response part can destroy links that nobody meant to remove. The old links are wiped before the new list is read, so a list derived from the element's current links may come out empty. If one link cannot be added, the element is left with only part of the new set and the old one is gone. A replacement should either take effect completely or leave the element with the links it had, with the error still reaching the caller. All three element kinds must behave the same.

The setters in `LinkedContextOps` for an entity, a proposition and a response part all have the same body. Each calls `ClearLinkedPositionAdherences` on the element and only then walks `ads`, calling `AddLinkedPositionAdherence` with the position and degree of each item. The order is deliberate, because the passed list is meant to replace the old one rather than extend it. The trouble is that the destructive step comes first, before the setter has looked at what it was given and without any record of what was there.

The first consequence concerns the parameter type. `ads` is an `IEnumerable<Adherence>`, so it can be a deferred query, and the natural source for such a query is the getter in the same record, which hands out the element's `LinkedPositionAdherences` directly. If that property exposes the live collection, which is probable but still has to be checked, then anything built lazily on it is evaluated after the clear and sees an empty collection. Nothing in the signature warns a caller about this.

Take an entity linked to positions A and B, and a caller that passes the getter's result filtered to leave out B. With a live collection behind the property, the present setter clears both links, then evaluates the filter over nothing, and the entity ends up with no links at all instead of A. Handing the getter's result straight back, which ought to change nothing, would wipe the element in the same way. When `ads` is copied into a list before the clear, the first call leaves A and the second leaves A and B.

The second consequence is a failure halfway. Suppose the same entity is given a ready list of A and C, and adding C throws. Today A has already been added, B is gone, and the exception leaves the entity holding A alone, a state that matches neither the old set nor the new one. With the previous links copied beforehand, I can clear the partial result, add A and B again and rethrow, so the caller gets the same exception and the element has the links it started with.

I could fix each of the three bodies in place, but that would triple a try and catch that has to stay identical. The bodies differ only in the element they touch, so I let each element constructor supply three small operations, namely read, clear and add one adherence, and build the replacing setter once in a private constructor that chains to the existing delegate constructor. Each element constructor shrinks to its getter and two one-line lambdas, and another element kind would get the safe behaviour without restating it.

The delegate constructor that takes a finished getter and setter stays exactly as it is. Wrapping its setter with the same protection is tempting, but it receives an opaque action and has no separate clear or add to restore with. Calling that action a second time with the old list would assume things about it that the record cannot know. The comment on `SetPositionAdherences` therefore has to say that the guarantee belongs to operations built from an element, and that a setter supplied from outside follows its own rules.

Callers need no change. The entity and proposition pages build the record from their element and pass it to `SetUp`, and the response part editor passes one to `UiUtils.SetProperty`; the four internal constructors keep their parameters and both properties keep their types. The new constructor has three parameters and is private, so it cannot compete with the two-parameter one. On a successful replacement the element still sees one clear followed by one add per item, in the order of the list, so anything that reacts to those calls should notice no difference.

There are some edges to settle. An empty list still leaves no links, since the copy is empty and the clear still runs. If reading `ads` itself fails, the exception now comes before the clear, so there is nothing to restore. A null list is rejected by the list constructor before the element is touched. The setter now also calls the getter once per replacement, which assumes that the getter never returns null; that seems safe for something the editor reads anyway, but it deserves a quick check.

The restore has limits that I accept. If adding an old link back throws, that second exception replaces the first and the element may be incomplete; retrying there would only hide a deeper fault. The copies hold the `Adherence` objects themselves and not their positions and degrees, so I rely on the clear not altering those objects. The present code already relies on this whenever a caller passes a list containing the element's current adherences, so the assumption is not new. During a failed replacement, listeners on the element would probably see the extra clear and adds.

A test should pin down four things for each element kind: passing a filtered query over the getter keeps exactly the filtered links, passing the getter's own result keeps all of them with their degrees, an empty list clears everything, and a list whose enumeration throws partway leaves the old links untouched while the exception gets through. A failing add is harder to provoke without knowing what the engine refuses, so that case may need an adherence that the element is known to reject.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// Each element constructor captures one element and passes the delegate constructor a
-        /// getter for its LinkedPositionAdherences and a replacing setter.
+        /// Each element constructor captures one element and supplies a getter for its
+        /// LinkedPositionAdherences plus its clear and add operations, from which one shared
+        /// replacing setter is built. The delegate constructor takes a finished getter and setter.
         /// </summary>
         internal record LinkedContextOps
         {
@@ -35,34 +36,22 @@
 
             internal LinkedContextOps(Entity en) : this(
                 funcGetPositionAdherences: () => en.LinkedPositionAdherences,
-                acSetPositionAdherences: ads =>
-                {
-                    // The old links are cleared before each adherence's position and degree are
-                    // added, so the passed list replaces the old one rather than extending it; an
-                    // empty list leaves none.
-                    en.ClearLinkedPositionAdherences();
-                    ads.ForEach(ad => en.AddLinkedPositionAdherence(ad.Position, ad.Degree));
-                })
+                acClearPositionAdherences: () => en.ClearLinkedPositionAdherences(),
+                acAddPositionAdherence: ad => en.AddLinkedPositionAdherence(ad.Position, ad.Degree))
             { }
 
             internal LinkedContextOps(Proposition prop) : this(
                 funcGetPositionAdherences: () => prop.LinkedPositionAdherences,
-                acSetPositionAdherences: ads =>
-                {
-                    prop.ClearLinkedPositionAdherences();
-                    ads.ForEach(ad => prop.AddLinkedPositionAdherence(ad.Position, ad.Degree));
-                })
+                acClearPositionAdherences: () => prop.ClearLinkedPositionAdherences(),
+                acAddPositionAdherence: ad => prop.AddLinkedPositionAdherence(ad.Position, ad.Degree))
             { }
 
 
 
             internal LinkedContextOps(AgencyEngine.ResponsePart rep) : this(
                 funcGetPositionAdherences: () => rep.LinkedPositionAdherences,
-                acSetPositionAdherences: ads =>
-                {
-                    rep.ClearLinkedPositionAdherences();
-                    ads.ForEach(ad => rep.AddLinkedPositionAdherence(ad.Position, ad.Degree));
-                })
+                acClearPositionAdherences: () => rep.ClearLinkedPositionAdherences(),
+                acAddPositionAdherence: ad => rep.AddLinkedPositionAdherence(ad.Position, ad.Degree))
             { }
 
             internal LinkedContextOps(
@@ -73,12 +62,46 @@
                 this.acSetPositionAdherences = acSetPositionAdherences;
             }
 
+            /// <summary>
+            /// Shared by the element constructors, which differ only in these three operations.
+            /// </summary>
+            private LinkedContextOps(
+                Func<IEnumerable<Adherence>> funcGetPositionAdherences,
+                Action acClearPositionAdherences,
+                Action<Adherence> acAddPositionAdherence) : this(
+                    funcGetPositionAdherences: funcGetPositionAdherences,
+                    acSetPositionAdherences: ads =>
+                    {
+                        // Both lists are copied before the clear: ads may be a deferred query over
+                        // the element's own adherences, and the old links are needed if an add fails.
+                        var adsNew = new List<Adherence>(ads);
+                        var adsOld = new List<Adherence>(funcGetPositionAdherences());
+                        try
+                        {
+                            // Clearing first makes the passed list replace the old one rather than
+                            // extend it; an empty list leaves none.
+                            acClearPositionAdherences();
+                            adsNew.ForEach(acAddPositionAdherence);
+                        }
+                        catch
+                        {
+                            acClearPositionAdherences();
+                            adsOld.ForEach(acAddPositionAdherence);
+                            throw;
+                        }
+                    })
+            { }
+
 
             /// <summary>
             /// Returns the delegate itself, so each call re-reads the element's current adherences.
             /// </summary>
             internal Func<IEnumerable<Adherence>> GetPositionAdherences { get => funcGetPositionAdherences; }
 
+            /// <summary>
+            /// Replaces all adherences. When built from an element, a failed replacement puts the
+            /// previous adherences back and rethrows; a setter passed in follows its own rules.
+            /// </summary>
             internal Action<IEnumerable<Adherence>> SetPositionAdherences { get => acSetPositionAdherences; }
 
         }
